The rule for where a color setting lives in the configuration document is written out twice, once in GetConfiguredColor and once in SetConfiguredColor. Both strip spaces from the name, look up the root element and choose between PCS and PCS-n by instrument number. If one copy changes and the other does not, a color could be saved in one place and read from another. Please state the rule in a single place that both methods follow. Nothing a caller can observe should change: same elements addressed, same return values, same spreading of instrument 0 to instruments 1 through 4.

GetConfiguredColor and SetConfiguredColor are two halves of one setting, so they have to agree on which element holds a given color. Today they agree only because the same steps are typed out in both. Each walks the value name character by character, copies everything except the space, fetches the root element name, and then picks one of two format strings depending on whether instId is 0.

The copies have already drifted in their wording, though not in their effect. The getter collects the cleaned name in sourceValueName and the setter collects it in strElementName, so a reader has to compare the loops closely to see that they do the same thing. The getter also carries a comment saying it removes white space, while the test in the loop is only against the space character.

The risk lies in the next change rather than in a present fault. If someone alters the PCS-n form or the treatment of names in one method only, the setter would address one element and the getter another. I would not expect an exception from that. A color would simply stop matching what was stored, which is hard to trace back to two format strings.

I want one private method that takes the instrument number and the value name and returns the XPath. It fits beside ConstructElementPath, which does the equivalent job for ordinary settings. I call it ConstructColorElementPath so that the two are easy to find together and clearly distinct.

Stretching ConstructElementPath to cover colors is the obvious alternative, since a parent of "PCS" or "PCS-2" would produce the same shape of path. I decide against it because each color method would then still have to choose the parent name and strip the spaces itself, and those are precisely the parts that are duplicated. It would also hand back a parent path that neither color method needs.

For the name itself, a call to Replace with a single space and an empty string does what the loop does, and it is an ordinal replacement, so culture plays no part. A tab or other white space inside the name survives in both forms, and the new comment says so plainly instead of promising more. A null name fails with a NullReferenceException either way, because the loops read its Length and the new line calls a method on it.

Take the name "DA Frame" with instrument 2 and a root element called Config. The present getter loop builds "DAFrame", and the second format string gives "Config/PCS-2/DAFrame". The new method replaces the space, skips the branch for 0 and formats the same three pieces to the same string. With instrument 0 both versions give "Config/PCS/DAFrame". The data analysis code asks for colors under names like "DA Retention Times", so names containing more than one space matter in practice; that one becomes "DARetentionTimes" before and after.

The order of work in SetConfiguredColor needs some care. It currently builds the path before it recurses into instruments 1 through 4, and also before the file is read again. I keep the call at that point, ahead of the instId test, so the root name still comes from the document as it stands on entry. Moving it below the reload would look tidier but could give a different result if the root element were renamed on disk in between, and this work should not alter that.

In the getter the path is built after the early return that precedes it, and the new call takes exactly the same position. The variable is still named strElementPath, so the node selection that follows needs no adjustment.

Once the path comes from one call, the instId test in the setter has a single purpose left, which is to spread the shared color to the four instruments. The else branch held nothing but the other format string, so it goes away entirely. The rootName and strElementName locals lose their only role there as well. I think this makes the special handling of instrument 0 noticeably easier to see, because it is no longer mixed with string building.

I leave the rest of both methods alone. They probably share a little more, such as the way they reload the file and handle a parse failure, but that is a separate question about error handling, and mixing it in would make it harder to confirm that the addressing is untouched. No public signature moves, so existing calls such as GetConfiguredColor(nInstanceNum, "DA Frame", out dwColor) compile and behave as before.

A test should pin the addressing from the outside, using a small file with a PCS element and a few PCS-n elements. Setting "DA Frame" for instrument 2 should change only DAFrame under PCS-2, and reading it back should give the same number. Setting it for instrument 0 should update PCS and each of PCS-1 through PCS-4 that holds the element. It is also worth checking a name with several spaces, since that is where a careless replacement of the loop would show up, and an instrument above 4, which should be addressed directly and never touched by the spreading from instrument 0.

@@ -112,6 +112,27 @@
         }
 
         /// <summary>
+        /// Builds the XPath of one color element for both color methods. Example: with root "Config"
+        /// and name "DA Frame", instId 0 gives "Config/PCS/DAFrame" and instId 2 gives
+        /// "Config/PCS-2/DAFrame".
+        /// </summary>
+        private string ConstructColorElementPath(int instId, string strValueName)
+        {
+            string rootName;
+            GetRootElementName(piXMLDom, out rootName);
+
+            // Only the space character is removed; tabs and other white space stay in the name.
+            string strElementName = strValueName.Replace(" ", string.Empty);
+
+            // instId 0 addresses the shared PCS element; any other number has its own PCS-n.
+            if (instId == 0)
+            {
+                return string.Format("{0}/PCS/{1}", rootName, strElementName);
+            }
+            return string.Format("{0}/PCS-{1}/{2}", rootName, instId, strElementName);
+        }
+
+        /// <summary>
         /// Collects the inner text of every node the path matches, in document order. It returns
         /// false for a malformed XPath or when nothing matches, and the callers then leave their
         /// default value in place.
@@ -315,30 +336,7 @@
                 return false;
             }
             // Example: XML Configuration File GUIDefault PCS/CurveOverBackground
-            string rootName;
-            string sourceValueName = string.Empty;
-
-            // Removes white space from the value name.
-            for (int i = 0; i < strValueName.Length; i++)
-            {
-                if (' ' != strValueName[i])
-                {
-                    sourceValueName += strValueName[i];
-                }
-            }
-
-            GetRootElementName(piXMLDom, out rootName);
-            string strElementPath;
-            // instId 0 addresses the shared PCS element; instId 2, for example, gives
-            // "Root/PCS-2/name".
-            if (instId == 0)
-            {
-                strElementPath = string.Format("{0}/PCS/{1}", rootName, sourceValueName);
-            }
-            else
-            {
-                strElementPath = string.Format("{0}/PCS-{1}/{2}", rootName, instId, sourceValueName);
-            }
+            string strElementPath = ConstructColorElementPath(instId, strValueName);
             XmlNode theNode;
             try
             {
@@ -624,30 +622,19 @@
         /// </summary>
         public bool SetConfiguredColor(int instId, string rstrValueName, uint dwRGB)
         {
-            string rootName;
             string strDiskFileName = this.m_strFileName;
             XmlNode theNode;
-            string strElementName = string.Empty;
 
             if (!EnsureXMLConfigFileLoaded())
             {
                 return false;
             }
 
-            for (int i = 0; i < rstrValueName.Length; i++)
-            {
-                if (' ' != rstrValueName[i])
-                {
-                    strElementName += rstrValueName[i];
-                }
-            }
-
-            GetRootElementName(piXMLDom, out rootName);
-
-            string strElementPath;
+            // The path uses the root name of the document as it stands before the recursive calls
+            // and the reload below.
+            string strElementPath = ConstructColorElementPath(instId, rstrValueName);
             if (instId == 0)
             {
-                strElementPath = string.Format("{0}/PCS/{1}", rootName, strElementName);
                 // For instId 0, the same color is first written to instruments 1 through 4 by
                 // recursion. Each of those calls reloads and saves the file on its own, and their
                 // results are not checked, so a missing PCS-n element does not stop the shared PCS
@@ -656,10 +643,6 @@
                 {
                     SetConfiguredColor(i, rstrValueName, dwRGB);
                 }
-            }
-            else
-            {
-                strElementPath = string.Format("{0}/PCS-{1}/{2}", rootName, instId, strElementName);
             }
 
             try
